Recordings stored under paths containing non-ASCII characters, such as accented user names or non-Latin folder names, cannot be opened or written reliably on Windows. Every string handed to the native library (file and network uris, the mirror copy path, multiple-files sources, and the class and property names of generic descriptor lookups) currently goes through the runtime's default string marshaling. That produces bytes in the local code page instead of the UTF-8 the native side most likely expects. All of these strings should reach the library as UTF-8 on every platform, with no change for callers.

The interop class declares five entry points that take managed strings: world_writer_from_uri, world_reader_generic_descriptor, world_connector_from_file, world_connector_from_network and multiple_files_add_file. None of them says how the string should be marshaled, and the DllImport attributes set no CharSet. The doc comment on world_writer_from_uri even states it plainly: the uri is marshaled with the default string rules. For DllImport the default is CharSet.Ansi. On Windows that means the local ANSI code page, while on most Unix runtimes it happens to be UTF-8.

The native library deals in uris and file paths, so it almost certainly reads these parameters as UTF-8 byte strings. That is probably true of a library of this shape, though the native parsing still has to be checked. The mismatch stays hidden while every path is ASCII, because ASCII bytes are the same in both encodings. It shows up as soon as a user's home folder or recording directory contains anything else.

Take a concrete input: a recording at C:\Users\Zoë\session.ocumen passed to world_connector_from_file on a Windows machine with code page 1252. Under the present declaration the ë becomes the single byte 0xEB. That is not valid UTF-8, so the native side either rejects the string or decodes it lossily and then looks for a file that does not exist. With UTF-8 marshaling the same character becomes the two bytes 0xC3 0xAB, and the path arrives exactly as the user typed it.

A second input is a folder name such as 録画, which has no representation in code page 1252. The ANSI marshaler's best-fit mapping turns it into question marks before the native code ever sees it, and that loss cannot be undone on the other side. Under UTF-8 marshaling it arrives as its six UTF-8 bytes.

The fix is to give each string parameter an explicit [MarshalAs(UnmanagedType.LPUTF8Str)]. The file already imports System.Runtime.InteropServices, so the attribute needs no new using. I prefer a per-parameter attribute to setting CharSet on the DllImport attributes. CharSet.Unicode would send UTF-16, which the native side does not want, and CharSet.Ansi is already the problem. No CharSet value means UTF-8 on all platforms, so the per-parameter MarshalAs is the only declaration that says what the library needs.

I also considered doing the conversion by hand: encode to a byte array with Encoding.UTF8, append a zero and pass an IntPtr or byte[]. That would change the public signatures, which the connector, multiple-files and checked-wrapper code all call with plain strings. The attribute keeps every signature identical from the C# side, so calls such as world_connector_from_network(ref context, uri, mirror_copy) in the checked wrapper and Interop.multiple_files_add_file(_context, source) compile and behave as before, except for the bytes the native side receives.

Null handling is an edge case worth keeping in mind. world_connector_from_network takes a mirror_copy that callers may leave null when they want no mirror. LPUTF8Str marshals a null string as a null pointer, just as the default ANSI marshaling does, so the native convention for "no mirror" is unaffected. Empty strings still become a lone terminator byte. The strings are in-only parameters, so the temporary native buffer is freed after the call just as before.

The generic descriptor lookup is less obvious than the path functions, but it belongs in the same change. The class and property names passed as cls and prop are probably identifiers defined by user code, and a descriptor registered under a non-ASCII name would silently fail to match if the lookup key arrived in a different encoding. Leaving one string-taking function on ANSI would also keep the rule inconsistent, and anyone adding a sixth string parameter later would copy whichever pattern they happened to see.

Several comments become false or incomplete, so they need updating. The world_writer_from_uri summary must no longer claim default rules. The world_connector_from_network summary says two strings are marshaled and should now say how. world_connector_from_file and world_reader_generic_descriptor gain short summaries stating the encoding, and the multiple_files_add_file summary gains a sentence stating it. The file's header comment describes the conventions shared by all declarations, so it should gain one sentence saying that strings cross the boundary as null-terminated UTF-8. A future declaration can then follow that rule without re-reading each function.

A test should open or create a recording at a path containing a non-ASCII character, for example a temporary directory with ë and a CJK character in its name. It should check that world_connector_from_file returns a success code and that world_writer_from_uri followed by world_writer_flush produces a file at exactly that path. The test should also pass a null mirror_copy to world_connector_from_network, to pin down that the null-pointer convention survives. On Linux the old and new declarations behave the same, so the path test is meaningful mainly on Windows runners.

@@ -5,7 +5,9 @@
  * callback-taking reader functions are declared twice: once with a typed delegate the marshaler
  * converts to a function pointer, and once with a raw IntPtr for a function pointer the caller
  * manages. Handles travel as IntPtr. Constructors and destructors take them by reference, and
- * queries and writes take them by value.
+ * queries and writes take them by value. Every string parameter is marshaled explicitly as a
+ * null-terminated UTF-8 string, never with the platform's default ANSI rules, so that paths and
+ * names containing non-ASCII characters reach the native side unchanged on every platform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,11 +75,12 @@
         public static extern Error world_writer_destroy(ref IntPtr context);
 
         /// <summary>
-        /// The uri is marshaled with the default string rules. The handle comes back through
-        /// `context`.
-        /// </summary>
-        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Error world_writer_from_uri(ref IntPtr context, string uri);
+        /// The uri is marshaled as a null-terminated UTF-8 string, independent of the platform's
+        /// ANSI code page, so non-ASCII paths reach the native side intact. The handle comes back
+        /// through `context`.
+        /// </summary>
+        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Error world_writer_from_uri(ref IntPtr context, [MarshalAs(UnmanagedType.LPUTF8Str)] string uri);
 
         /// <summary>
         /// Delegate form. The marshaled pointer does not keep the delegate alive beyond this call.
@@ -434,8 +437,12 @@
 
         // generic
 
-        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Error world_reader_generic_descriptor(IntPtr context, string cls, string prop, InstanceID id, ulong user, out Descriptor descriptor);
+        /// <summary>
+        /// `cls` and `prop` are marshaled as null-terminated UTF-8 strings, so lookups by
+        /// non-ASCII names match what was registered on the native side.
+        /// </summary>
+        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Error world_reader_generic_descriptor(IntPtr context, [MarshalAs(UnmanagedType.LPUTF8Str)] string cls, [MarshalAs(UnmanagedType.LPUTF8Str)] string prop, InstanceID id, ulong user, out Descriptor descriptor);
 
         /// <summary>
         /// Both timestamps are passed by value, and the count is written through `out`.
@@ -466,8 +473,12 @@
 
         // world_connector_from_*
 
-        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Error world_connector_from_file(ref IntPtr context, string uri);
+        /// <summary>
+        /// The uri is marshaled as a null-terminated UTF-8 string, so file paths with non-ASCII
+        /// characters open correctly regardless of the platform's ANSI code page.
+        /// </summary>
+        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Error world_connector_from_file(ref IntPtr context, [MarshalAs(UnmanagedType.LPUTF8Str)] string uri);
 
         /// <summary>
         /// `sources` is an opaque handle passed by value, while the new connector comes back
@@ -477,10 +488,11 @@
         public static extern Error world_connector_from_multiple_files(ref IntPtr context, IntPtr sources);
 
         /// <summary>
-        /// Two strings are marshaled: the network uri and `mirror_copy`.
-        /// </summary>
-        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Error world_connector_from_network(ref IntPtr context, string uri, string mirror_copy);
+        /// Two strings are marshaled as null-terminated UTF-8: the network uri and `mirror_copy`.
+        /// A null `mirror_copy` still arrives as a null pointer.
+        /// </summary>
+        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Error world_connector_from_network(ref IntPtr context, [MarshalAs(UnmanagedType.LPUTF8Str)] string uri, [MarshalAs(UnmanagedType.LPUTF8Str)] string mirror_copy);
 
 
         // world_connector_
@@ -519,9 +531,10 @@
         public static extern Error multiple_files_new(ref IntPtr context);
 
         /// <summary>
-        /// Adds one source string to the handle passed by value.
-        /// </summary>
-        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Error multiple_files_add_file(IntPtr context, string source);
+        /// Adds one source string to the handle passed by value. The source is marshaled as a
+        /// null-terminated UTF-8 string, like every other path in this class.
+        /// </summary>
+        [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Error multiple_files_add_file(IntPtr context, [MarshalAs(UnmanagedType.LPUTF8Str)] string source);
     }
 }
